Loading class points spells out the same result, an empty store, in three separate spots. The name of a user's points file is likewise settled in two steps, each with its own blank check and its own stand-in name, so nobody can read the whole rule in one place. Tidy this so that the empty result and the file naming rule are each decided once and can be read at a glance. Callers must notice nothing: the same files are found for the same users, and a missing or unreadable file still loads as an empty store.

LoadForCurrentUser constructs a new ClassPointSystemStore in three spots: when File.Exists says there is no file, when the deserializer hands back null, and in the catch. All three mean the same thing, that there are no stored points to give. A reader still has to compare them to be sure of that, and anyone who later wants the empty result to differ has to find and change every one.

The file name has a similar split. GetCurrentUserFilePath reads the username and swaps a blank one for "admin", then passes the result to ToSafeFileToken, which cleans it and swaps an empty outcome for "user". The two stand-ins answer different questions, but they sit in different methods behind identical IsNullOrWhiteSpace checks. It is easy to take one for a leftover of the other and delete it, which would move somebody's points to another file name.

For loading, I separate finding a store from deciding what to do without one. A private ReadCurrentUserStore returns the stored object or null, and LoadForCurrentUser becomes a single expression that supplies the empty store when it gets null. The deserializer already uses null for a file holding only the JSON literal null, so that case needs no handling of its own and simply joins the other two.

I keep the File.Exists check even though the bare catch would absorb the exception for a missing file. A first run without any saved points is an ordinary situation, and I do not want it to travel through an exception just to save a line. The path lookup also stays inside the try, so a failure while working out the path still ends in an empty store and does not reach the caller.

For the name, I let ToSafeFileToken take the username as it comes, null included, and own the whole rule. A blank name returns the first stand-in at once, and a name with no usable characters returns the second at the end. GetCurrentUserFilePath is then left with reading the current user and putting the path together. I considered moving both checks up into the path method instead, but then the cleaning step could yield an empty token and rely on its caller to notice.

The two stand-ins become named constants, each with a comment saying when it applies. Their values have to stay exactly "admin" and "user", because they are part of the names of files that may already be on disk. Today "admin" also passes through the cleaning step, but it is all lower-case letters and comes out unchanged, so returning it directly gives the same file name.

Two small redundancies in the cleaning can go as well. The present code trims white space first, maps every character that is not a letter or digit to a dash, and trims dashes last. White space is neither letter nor digit, so any at the ends turns into dashes and the last trim takes it away anyway. After that trim the token holds only letters, digits and inner dashes, so the white space check on it can only ever be true for an empty string, and a length test says that more plainly.

Take the username " Room 12 " with a space at each end. The present lines trim it to "Room 12", lower it and map it to "room-12", giving class-point-system-room-12.json. The new lines lower it to " room 12 ", map it to "-room-12-" and trim the dashes, which again leaves "room-12" and the same file. For "???" both versions reach an empty token and settle on "user", and for a username of three spaces both settle on "admin".

On the loading side, take a file whose text is just null. At present the deserializer returns null and the coalescing operator on that line builds the empty store. Afterwards ReadCurrentUserStore passes the null on, and the operator in LoadForCurrentUser builds it. A file cut off halfway makes the deserializer throw: today the catch returns a new store, afterwards it returns null and the outer method does the rest. A file that parses is handed over as it was read in both versions.

LoadForCurrentUser keeps its name, its return type and its promise never to return null. That matters because ClassPointSystemWindow assigns the result straight to its pointStore field and goes on to read Classes from it. Each call still builds a fresh object when nothing is stored. I deliberately do not share one empty instance, since the windows write to the store they receive, and a shared one would carry those writes into the next load.

The comment about reading the user on every call stays beside that read, because it still holds: the current user is looked up each time the path is built, and a sign-in change between load and save still redirects the save. I also bring the opening description into line with the single fallback. It speaks only of "any failure", while a missing file or one without a store in it is not really a failure, so it now names the three situations.

Tests should pin the outcomes and leave the private helpers alone. For loading I would cover no file, a file with only null, a file with broken JSON and a valid file, expecting a non-null store each time and the stored values in the last case. Two loads with no file should give two distinct objects. For naming, the useful inputs are no user, a blank name, a name made only of punctuation, and one with capitals, inner spaces and outer spaces, each checked by the file it resolves to. How easily a test can set the current user depends on LoginSecurityService, which I still have to check.

@@ -2,9 +2,9 @@
  * Persists the Point System of every class for the signed-in user in one indented JSON file under
  * the CyreDor application data folder. Each class and term pair carries its learners' and groups'
  * points, interval settings and group lock, and the store also remembers the last chosen term and
- * the access PIN. Loading falls back to an empty store on any failure, while saving creates the
- * folder and writes the whole store back in one call, so callers load, change and save the full
- * object.
+ * the access PIN. Loading gives an empty store when the file is missing, holds no store or cannot
+ * be read, while saving creates the folder and writes the whole store back in one call, so callers
+ * load, change and save the full object.
  */
 using System.IO;
 using System.Text.Json;
@@ -60,6 +60,16 @@
 
 public static class ClassPointSystemStoreService
 {
+    /// <summary>
+    /// Names the file when there is no current user or the username is blank.
+    /// </summary>
+    private const string MissingUsernameToken = "admin";
+
+    /// <summary>
+    /// Names the file when the username holds no letter or digit to build a token from.
+    /// </summary>
+    private const string UnusableUsernameToken = "user";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -69,23 +79,26 @@
     private static string SettingsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor");
 
-    public static ClassPointSystemStore LoadForCurrentUser()
+    public static ClassPointSystemStore LoadForCurrentUser() =>
+        ReadCurrentUserStore() ?? new ClassPointSystemStore();
+
+    /// <summary>
+    /// The stored points, or null when the file is missing, holds only the JSON literal null or
+    /// cannot be read.
+    /// </summary>
+    private static ClassPointSystemStore? ReadCurrentUserStore()
     {
         try
         {
             var filePath = GetCurrentUserFilePath();
-            if (!File.Exists(filePath))
-            {
-                return new ClassPointSystemStore();
-            }
-
-            // A file holding only the JSON literal null also loads as an empty store.
-            return JsonSerializer.Deserialize<ClassPointSystemStore>(File.ReadAllText(filePath), JsonOptions) ?? new ClassPointSystemStore();
+            return File.Exists(filePath)
+                ? JsonSerializer.Deserialize<ClassPointSystemStore>(File.ReadAllText(filePath), JsonOptions)
+                : null;
         }
         catch
         {
             // Unreadable points load as none, and the next save replaces the file.
-            return new ClassPointSystemStore();
+            return null;
         }
     }
 
@@ -99,20 +112,25 @@
     {
         // Read on every call, so a sign-in change between load and save sends the save to the
         // other user's file.
-        var username = LoginSecurityService.CurrentUser?.Username;
+        var token = ToSafeFileToken(LoginSecurityService.CurrentUser?.Username);
+        return Path.Combine(SettingsDirectory, $"class-point-system-{token}.json");
+    }
+
+    /// <summary>
+    /// The part of the file name that stands for the user: lower-case letters and digits, with a
+    /// dash for every other character inside the name. Never empty.
+    /// </summary>
+    private static string ToSafeFileToken(string? username)
+    {
         if (string.IsNullOrWhiteSpace(username))
         {
-            username = "admin";
+            return MissingUsernameToken;
         }
 
-        return Path.Combine(SettingsDirectory, $"class-point-system-{ToSafeFileToken(username)}.json");
-    }
-
-    private static string ToSafeFileToken(string value)
-    {
-        var token = new string(value.Trim().ToLowerInvariant()
-            .Select(character => char.IsLetterOrDigit(character) ? character : '-')
-            .ToArray()).Trim('-');
-        return string.IsNullOrWhiteSpace(token) ? "user" : token;
+        // White space around the name turns into dashes as well, so trimming dashes removes both.
+        var token = string.Concat(username.ToLowerInvariant()
+            .Select(character => char.IsLetterOrDigit(character) ? character : '-'))
+            .Trim('-');
+        return token.Length == 0 ? UnusableUsernameToken : token;
     }
 }
